Every foreground colour change of a text command goes to the view at once. When the editor sets the colour several times within one operation, the view gets each intermediate colour, though only the last matters, and this means needless traffic and possible flicker. Callers should be able to bracket such an operation, also nested, so the view receives at most one colour update, with the final colour, when the outermost bracket ends. Ending a bracket that was never begun should be an error. Disposing drops anything still waiting. Without a bracket, and at start, colours go out immediately as today.

The binding subscribes to ForeColorChanged in Initialize, and HandleForeColorChanged answers each event by calling OnForeColorChanged directly inside a try block. That method builds the path for "ForegroundColor" and passes a fresh PCSWValueColor to dataChangeSink.NotifyDataChange. There is nothing between the event and the sink, so one event always means one attempted notification. For a single change that is exactly right. For an operation that touches the colour repeatedly, the view is told about states that are already out of date by the time the operation ends.

Take a command whose ForeColor goes to red, then yellow, then green inside one operation, with the event raised each time. Under the present lines the sink receives three notifications on the same path, carrying red, yellow and green. With the new lines and a hold around the operation, the three events only set foreColorPending, and the release sends one notification carrying green. If the operation raises no colour event at all, the release finds nothing pending and the sink hears nothing.

This can work without storing any colour because OnForeColorChanged reads ForeColor from the command when it runs, not when the event was raised. A delayed call therefore delivers the latest value by itself. I only need to remember that something changed, which is a bool, and how many holds are open, which is an int. I put a comment at that read, because the deferral now depends on it and someone could otherwise move the read to event time without seeing the harm.

I count holds instead of using an on/off flag because nesting is the likely case: an outer operation holds, and a helper it calls holds as well. With a flag, the helper's release would let the outer operation's remaining changes through one by one. With the counter, two holds followed by one release leave the count at 1 and the colour still waits; the second release brings it to 0 and sends. A release with the count already at 0 is a pairing mistake in the caller, so I throw an InvalidOperationException before touching the count. Letting it go negative would be worse, since the next hold would then bring it only back to 0 and hold nothing.

The check belongs in HandleForeColorChanged and not in OnForeColorChanged. Initialize calls OnForeColorChanged itself to push the starting colour, and that push should not be delayed: until it happens the view has no colour from this binding. Keeping the check in the event handler leaves the start as it is, even if someone opens a hold before Initialize. It also keeps OnForeColorChanged as the plain send step for any subclass that overrides it. I extend the comment in Initialize to say that a hold does not affect this push.

An alternative would be to compare colours and skip a notification when the value equals the last one sent. That does not solve this problem, because red, yellow and green all differ and all three would still go out. A timer that merges changes arriving close together would need no cooperation from callers, but it would delay ordinary single changes and would bring in the question of which thread the sink is called on. An explicit bracket leaves everyone who does not use it with the same immediate behaviour, and the moment of sending stays predictable.

Errors need the same treatment on both routes. Today the handler swallows anything OnForeColorChanged throws so that a colour change cannot end the program. A release that sends a waiting colour should be just as safe, particularly as it will probably sit in a finally block, where a new exception would hide the first one. I therefore move the try and catch into a private SendForeColor that both the handler and the release call. Only the pairing mistake reaches the caller as an exception. I clear foreColorPending before sending, so a colour change caused by the notification itself finds the count at 0 and goes out directly, without leaving a stale flag.

Disposal is the other edge. A binding can be disposed while a hold is open, and the caller's release then arrives afterwards. Without care that release would notify the sink on behalf of a disposed binding. Clearing foreColorPending at the start of Dispose prevents it: the late release still matches its hold and does not throw, but it has nothing to send. The handler is detached in the disposing branch, so later events no longer reach the binding and cannot set the flag again.

LabelCommandBinding derives from this class and overrides HandleEvent, which I leave alone, so labels gain the bracket by inheritance. If a subclass overrides HandleForeColorChanged without calling the base, the hold would not apply there; that still has to be checked. The counter and flag have no locking, and the present handler has none either, so the comment on the hold method asks that holding, changing and releasing happen on one thread.

A test should use a recording sink and a real text command. It should pin down that three changes without a hold give three notifications, that the same changes inside a hold give one with the final colour, and that a hold without changes gives none. It should also cover nested holds sending only at the outermost release, an unmatched release throwing, a sink that throws during a release not disturbing the caller, Initialize under an open hold still pushing the colour, and a release after Dispose staying silent.

@@ -1,12 +1,24 @@
+using System;
 using PelnoLor.Linearization.Common.TankEditor.Common;
 
 namespace PelnoLor.Linearization.GUI.TankEditor.ComponentLayer.Presentation
 {
 	/// <summary>
-	/// TextCommandBinding for label.
+	/// TextCommandBinding for label. Foreground colour changes are sent to the view at once,
+	/// unless they are held back to be sent as a single update.
 	/// </summary>
 	public class TextCommandBinding : ViewModelCommandBinding
 	{
+		/// <summary>
+		/// Number of holds on the foreground colour updates that are not released yet.
+		/// </summary>
+		private int foreColorHoldCount = 0;
+
+		/// <summary>
+		/// True if the foreground colour changed during a hold and was not sent yet.
+		/// </summary>
+		private bool foreColorPending = false;
+
 		/// <summary>
 		/// Constructor.
 		/// <param name="viewModelRef">Reference to the view model, the command belongs to.
@@ -15,6 +27,36 @@
 		/// </summary>
 		public TextCommandBinding(string viewModelRef, TextTankCommand command, IDataChangeNotification dataChangeSink) : base(viewModelRef, command, dataChangeSink)
 		{
+		}
+
+		/// <summary>
+		/// Holds back foreground colour updates until ReleaseForeColorUpdates is called.
+		/// Holds can be nested. Hold, colour changes and release must happen on the same thread.
+		/// </summary>
+		public void HoldForeColorUpdates()
+		{
+			foreColorHoldCount++;
+		}
+
+		/// <summary>
+		/// Releases one hold. The last release sends the current foreground colour, if it changed
+		/// during the hold.
+		/// </summary>
+		public void ReleaseForeColorUpdates()
+		{
+			if(foreColorHoldCount == 0)
+			{
+				throw new InvalidOperationException("ReleaseForeColorUpdates was called without a matching HoldForeColorUpdates.");
+			}
+
+			foreColorHoldCount--;
+
+			if(foreColorHoldCount == 0 && foreColorPending)
+			{
+				// Reset first, so that a change caused by the notification itself is not lost.
+				foreColorPending = false;
+				SendForeColor();
+			}
 		}
 
 		/// <summary>
@@ -37,7 +79,7 @@
 
 			((TextTankCommand)command).ForeColorChanged += new PelnoLor.Linearization.GUI.TankEditor.ComponentLayer.Presentation.TextTankCommand.ForeColorChangedHandler(HandleForeColorChanged);
 			// The current colour and enable state are pushed once at start, because the change
-			// event only fires on later changes.
+			// event only fires on later changes. A hold on the colour updates does not delay this.
 			OnForeColorChanged();
 			OnForeEnableChanged();	
 		}
@@ -47,6 +89,9 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{		
+			// A colour still held back is dropped, so a late release does not notify the sink.
+			foreColorPending = false;
+
 			if(disposing)
 			{			
 				((TextTankCommand)command).ForeColorChanged -= new PelnoLor.Linearization.GUI.TankEditor.ComponentLayer.Presentation.TextTankCommand.ForeColorChangedHandler(HandleForeColorChanged);				
@@ -62,10 +107,25 @@
 		/// </summary>
 		protected virtual void HandleForeColorChanged(TankCommand tankCommand)
 		{
+			if(foreColorHoldCount > 0)
+			{
+				// Only remember the change. The last release sends the colour.
+				foreColorPending = true;
+				return;
+			}
+
+			SendForeColor();
+		}
+
+		/// <summary>
+		/// Sends the current ForeColor without letting errors reach the caller.
+		/// </summary>
+		private void SendForeColor()
+		{
 			try
 			{
 				// Notification errors are swallowed so that a colour change raised by the command
-				// cannot end the program.
+				// or sent by a release cannot end the program.
 				OnForeColorChanged();
 			}
 			catch
@@ -79,6 +139,8 @@
 		/// </summary>
 		protected virtual void OnForeColorChanged()
 		{
+			// The colour is read here and not when the event is raised, so that an update sent
+			// after a hold carries the latest colour.
 			string referencePath = IXRORO.ComponentLayer.Presentation.BaseDataReferences.BuildReferencePath
 				(viewModelRef, "ForegroundColor");
 			dataChangeSink.NotifyDataChange(new IXRORO.ComponentLayer.Data.PCSWValueColor(referencePath, ((TextTankCommand)command).ForeColor));
